The version bookkeeping in VersionData repeats itself. The rule that bumps the last dot-separated part of a display version is written out twice, once for the app version and once for the hot-update version. The patch list's 'version=size' encoding is built inline in GetData and parsed inline in SetData, far apart from each other. The "field present and non-empty" check in SetData is copied three times. The copies should be consolidated so each rule is stated once. The serialised string, every parsed value and every exception must stay exactly as they are today.

Two methods carry the same four-line routine for bumping a display version. UpdateAppShowVersion splits old.appShowVersion on GAP_SHOW_VERSION, parses the last part with int.Parse, adds 1 and joins the parts again. The else branch of UpdateVersion does the same to old.updateShowVersion. It only differs in the amount added, which is `old.initVersioned ? 0 : 1`. Because the two copies sit in different methods, any change to the rule, such as how a non-numeric part is handled, has to be made twice, and it is easy to miss one.

UpdateVersion also evaluates the initVersioned condition twice. Once it chooses between old.updateVersion and old.updateVersion + 1. Later it chooses between adding 0 or 1 to the last show part. These are the same decision: a freshly constructed old contributes nothing, and a parsed one contributes one. I want it computed once as a `step` and used in both places. Then the number and the display string cannot drift apart.

For the bump I am adding a private static helper, IncreaseLastShowPart(showVersion, step), placed next to UpdateAppShowVersion. It keeps the split, int.Parse, add and join exactly as they are now. UpdateAppShowVersion then calls it with a step of 1. The else branch of UpdateVersion calls it with old.updateShowVersion and the computed step. I keep int.Parse rather than switching to TryParse. The doc comment promises a FormatException for a non-numeric last part, and callers may rely on that failure to stop a bad release.

One subtle point is the zero step. Today a freshly constructed old still goes through parse and join, so the string is normalised through int.Parse rather than copied verbatim. I keep that rather than short-circuiting on step 0, so "1.0.0" from a new instance stays "1.0.0". Any odd last part behaves exactly as before.

The serialised patch list is the second duplication, or rather a split. GetData writes field 3 as 'version=size' items separated by AssetConst.FILE_GAP, or updateVersion alone when _upVersions is empty. SetData reads the same field with its own loop, which splits on FILE_GAP and then on VERSION_SIZE_GAP. Its size defaults to 0 when the item has no size part. The writer and reader describe one format but live in two long methods. I am moving them into a pair of private members, AppendVersionList(StringBuilder) and ParseVersionList(string), placed side by side after SetData. Anyone changing the encoding then sees both halves together.

AppendVersionList keeps the exact output. When _upVersions is empty it appends updateVersion and returns. Otherwise it loops with the separator before every item but the first, appending _upVersions[i], VERSION_SIZE_GAP and _upVersionsSize[i]. GetData shrinks to a single call at the same position, between the appShowVersion field and the FLG_GAP that closes field 3. So a new instance still yields "default;1;1.0;1;1.0.0;1;;=0;" as its comment states.

ParseVersionList needs care with the present loop's odd shape. The loop is `for (int i = allVersions.Length, k = 0; k < i; k++)`, and it sets updateVersion only when k == i - 1. It does this before AddVersionSize is called for that entry. The end result is that updateVersion is the last version listed, even if AddVersionSize rejects it as a duplicate and only logs. My helper keeps the last parsed version number in a local while passing every entry to AddVersionSize, and returns that local. SetData assigns it to updateVersion in the same spot where the loop used to run. A duplicate at the end therefore still becomes updateVersion, as before.

Exceptions keep the same effect. If int.Parse or long.Parse throws partway through, the present code has already added the earlier entries to the lists. It has not touched updateVersion, because the assignment for the last entry comes after both parses. In the new code the earlier entries are added the same way, and the assignment to updateVersion never happens because the helper does not return. Split always yields at least one element, so an empty field 3 still reaches int.Parse("") and throws FormatException, just as now.

The third duplication is the optional-field test in SetData. `(data.Length > n) && (!string.IsNullOrEmpty(data[n]))` appears for indexes 5, 6 and 7. I am adding GetOptionalField(data, index), which returns data[index] when that test passes and null otherwise. Each of the three blocks becomes a null check on its result. The assignments stay in their original order: versionCode, then initVersioned = false, then apkUrl, then the needBigPatchVersion/bigPatchSize split. So a failure in the last field leaves the object in the same partial state as today. The comment about the '=0' that GetData writes, and about temp[1] throwing for a field without '=', stays in place because the code under it has not changed.

An example of the bump path: a parsed old with updateVersion 7 and updateShowVersion "1.0.4", called with updateApp false. Today this gives updateVersion 8 and "1.0.5". With the helper, step is 1, so it gives 7 + 1 = 8 and IncreaseLastShowPart("1.0.4", 1) = "1.0.5". A freshly constructed old has updateVersion 1 and "1.0.0". It gives 1 and "1.0.0" under both versions. UpdateAppShowVersion on a parsed old with "1.2.9" gives "1.2.10" either way.

An example of the list path: SetData on a string whose field 3 is "5=100,6=200", into an instance with empty lists. Today this adds (5, 100) and (6, 200) and sets updateVersion to 6. The new code does the same through ParseVersionList, which returns 6. Calling GetData on that instance writes "5=100,6=200" back into field 3 through AppendVersionList, unchanged. A field 3 of just "3" still becomes one version 3 of size 0 with updateVersion 3.

I am not touching GetNextVersion, GetUpdateVersionSize, the Revert methods or Clone. They each look up _upVersions or copy fields in their own way, and no duplication there is removed by this work. No public member is renamed or changes signature. All the new members are private, so the AssetConst.UPDATE_VERSION data and anything else that stores or reads this string are unaffected.

A test should pin down both format halves as a round trip. GetData of a fresh instance should give the documented string. SetData of "default;2;1.1;5=100,6=200;1.1.3;4;;=0;" should yield lists [5,6] and [100,200], updateVersion 6 and versionCode "4". GetData of that result should reproduce the same string. The bump tests should cover UpdateVersion with a fresh and a parsed old, with and without updateApp. A non-numeric last show part should still raise FormatException.

@@ -71,10 +71,20 @@
     /// </summary>
     public void UpdateAppShowVersion(VersionData old)
     {
-        string[] showAppVers = old.appShowVersion.Split(GAP_SHOW_VERSION);
-        //上一次发布x.x.N 
-        showAppVers[showAppVers.Length - 1] = (int.Parse(showAppVers[showAppVers.Length - 1]) + 1).ToString();//N+1
-        appShowVersion = string.Join(GAP_SHOW_VERSION.ToString(), showAppVers);
+        appShowVersion = IncreaseLastShowPart(old.appShowVersion, 1);
+    }
+
+    /// <summary>
+    /// Adds step to the last dot-separated part of a display version, e.g. ('1.2.9', 1) gives
+    /// '1.2.10' and ('1.0.4', 0) gives '1.0.4'. A non-numeric last part makes int.Parse throw
+    /// FormatException.
+    /// </summary>
+    private static string IncreaseLastShowPart(string showVersion, int step)
+    {
+        string[] showVers = showVersion.Split(GAP_SHOW_VERSION);
+        //上一次发布x.x.N
+        showVers[showVers.Length - 1] = (int.Parse(showVers[showVers.Length - 1]) + step).ToString();//N+step
+        return string.Join(GAP_SHOW_VERSION.ToString(), showVers);
     }
     public void RevertAppShowVersion(VersionData old)
     {
@@ -88,7 +98,9 @@
     public void UpdateVersion(VersionData old, bool forceApp, bool updateApp)
     {
         //发布app后清空upVersions and sizes
-        updateVersion = (old.initVersioned ? old.updateVersion : old.updateVersion + 1);
+        // A freshly constructed old adds nothing to either number, a parsed one adds 1.
+        int step = old.initVersioned ? 0 : 1;
+        updateVersion = old.updateVersion + step;
         if (forceApp)
         {
             _upVersions = new List<int>();
@@ -112,11 +124,7 @@
         {
             // Same last-part increment as UpdateAppShowVersion, applied only when old was parsed,
             // e.g. '1.0.4' becomes '1.0.5'.
-            string[] showUpdateVers = old.updateShowVersion.Split(GAP_SHOW_VERSION);
-            //上一次发布x.x.N 、
-            showUpdateVers[showUpdateVers.Length - 1] =
-                (int.Parse(showUpdateVers[showUpdateVers.Length - 1]) + (old.initVersioned ? 0 : 1)).ToString();//N、 +1
-            updateShowVersion = string.Join(GAP_SHOW_VERSION.ToString(), showUpdateVers);
+            updateShowVersion = IncreaseLastShowPart(old.updateShowVersion, step);
         }
     }
     /// <summary>
@@ -136,22 +144,7 @@
         data.Append(platform).Append(AssetConst.FLG_GAP);
         data.Append(appVersion).Append(AssetConst.FLG_GAP);
         data.Append(appShowVersion).Append(AssetConst.FLG_GAP);
-        int imax = _upVersions.Count;
-        // With patches listed, field 3 holds 'version=size' items, e.g. '5=100,6=200'; otherwise
-        // it holds updateVersion alone, which SetData reads as one version of size 0.
-        if (imax > 0)
-        {
-            for (int i = 0; i < imax; i++)
-            {
-                if (i != 0)
-                    data.Append(AssetConst.FILE_GAP);
-                data.Append(_upVersions[i]).Append(AssetConst.VERSION_SIZE_GAP).Append(_upVersionsSize[i]);
-            }
-        }
-        else
-        {
-            data.Append(updateVersion);
-        }
+        AppendVersionList(data);
         data.Append(AssetConst.FLG_GAP);
         data.Append(updateShowVersion).Append(AssetConst.FLG_GAP);
         data.Append(versionCode).Append(AssetConst.FLG_GAP);
@@ -172,37 +165,81 @@
         platform = data[0];
         appVersion = int.Parse(data[1]);
         appShowVersion = data[2];
-        var allVersions = data[3].Split(AssetConst.FILE_GAP);
-        for (int i = allVersions.Length, k = 0; k < i; k++)
-        {
-            string[] upsize = allVersions[k].Split(AssetConst.VERSION_SIZE_GAP);
-            int versionNumer = int.Parse(upsize[0]);
-            long size = upsize.Length > 1 ? long.Parse(upsize[1]) : 0;
-            if (k == (i - 1))
-            {
-                updateVersion = versionNumer;
-            }
-            AddVersionSize(versionNumer, size);
-        }
+        updateVersion = ParseVersionList(data[3]);
         updateShowVersion = data[4];
-        if ((data.Length > 5) && (!string.IsNullOrEmpty(data[5])))
-        {
-            versionCode = data[5];
+        string field = GetOptionalField(data, 5);
+        if (field != null)
+        {
+            versionCode = field;
         }
         initVersioned = false;
-        if ((data.Length > 6) && (!string.IsNullOrEmpty(data[6])))
-        {
-            apkUrl = data[6];
-        }
-        if ((data.Length > 7) && (!string.IsNullOrEmpty(data[7])))
-        {
-            var temp = data[7].Split(AssetConst.VERSION_SIZE_GAP);
+        field = GetOptionalField(data, 6);
+        if (field != null)
+        {
+            apkUrl = field;
+        }
+        field = GetOptionalField(data, 7);
+        if (field != null)
+        {
+            var temp = field.Split(AssetConst.VERSION_SIZE_GAP);
             needBigPatchVersion = temp[0];
             // The '=0' written by GetData gives an empty needBigPatchVersion and size 0; a field
             // without '=' makes temp[1] throw.
             bigPatchSize = long.Parse(temp[1]);
         }
         return this;
+    }
+
+    /// <summary>
+    /// Writes field 3. With patches listed it holds 'version=size' items, e.g. '5=100,6=200';
+    /// otherwise it holds updateVersion alone, which ParseVersionList reads as one version of
+    /// size 0.
+    /// </summary>
+    private void AppendVersionList(StringBuilder data)
+    {
+        int imax = _upVersions.Count;
+        if (imax == 0)
+        {
+            data.Append(updateVersion);
+            return;
+        }
+        for (int i = 0; i < imax; i++)
+        {
+            if (i != 0)
+                data.Append(AssetConst.FILE_GAP);
+            data.Append(_upVersions[i]).Append(AssetConst.VERSION_SIZE_GAP).Append(_upVersionsSize[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reads field 3 as written by AppendVersionList, passes every entry to AddVersionSize and
+    /// returns the last version listed, even when AddVersionSize skips it as a duplicate. An
+    /// entry without a size counts as size 0.
+    /// </summary>
+    private int ParseVersionList(string field)
+    {
+        int lastVersion = 0;
+        foreach (var item in field.Split(AssetConst.FILE_GAP))
+        {
+            string[] upsize = item.Split(AssetConst.VERSION_SIZE_GAP);
+            int versionNumer = int.Parse(upsize[0]);
+            long size = upsize.Length > 1 ? long.Parse(upsize[1]) : 0;
+            lastVersion = versionNumer;
+            AddVersionSize(versionNumer, size);
+        }
+        return lastVersion;
+    }
+
+    /// <summary>
+    /// Returns data[index] when it exists and is not empty, otherwise null.
+    /// </summary>
+    private static string GetOptionalField(string[] data, int index)
+    {
+        if ((data.Length > index) && (!string.IsNullOrEmpty(data[index])))
+        {
+            return data[index];
+        }
+        return null;
     }
 
 
